The reply wrapper for the trade interface is spelled out twice, once for error replies and once for trade replies, and the two differ only in what info holds. Order lines and their nested items likewise each declare iid, bn and weight. Every such field should be declared in one place, so a correction cannot reach one type and miss the other. Notes on the order fields should sit with the field they describe. Existing type names, property names and property types must stay as they are; only the sequence in which properties are enumerated may differ.

I start with the two reply types. FXWErrorResponse declares result, msg_code, msg, info and shopex_time. FxwTrades declares the same five names, with msg first and result third. Four of them have identical types in both classes: three strings and one long. The only real difference is info, which is a string in the error type and a FxwTradeInfo in the trade type. So the reply format is written down twice, and nothing in the code says that the two copies belong together.

The second case is smaller but of the same nature. FxwOrderItem and FxwOrder both declare iid, bn and weight as strings. In the item class each has a note above it. In the order class only weight has a note, and iid and bn have none. A reader who opens FxwOrder learns nothing about bn, although the explanation exists a few classes away.

None of this is a wrong result today. The cost lies in maintenance: if shopex_time has to become a nullable or a string, somebody has to remember both classes, and a half-done correction still compiles. The same goes for weight, where changing one side to a decimal would silently make orders and items disagree.

For the replies the natural shape is a generic base, because the variation is exactly one type. FxwResponse<TInfo> holds the four common fields and declares info as TInfo. FXWErrorResponse then derives from it with string, and FxwTrades derives from it with FxwTradeInfo. Both bodies become empty, which is an honest picture: the classes carry a name and a payload type, nothing more. The existing comment that each shape needs its own type stays true, since there are still two distinct types.

I consider a non-generic base with only the four common fields, leaving info in each derived class. That works too, but it still writes info twice and hides the most useful fact, namely that every reply has an info slot whose type depends on the outcome. Typing info as object in a single class is worse, because every reader would need a cast and a deserializer would no longer know what to build.

I also keep both public names rather than telling callers to use the generic type directly. The trade service calls UnConfusion<FxwTrades>() on the response data, so that name has to go on meaning a concrete, constructible type. An empty derived class still has its implicit public parameterless constructor, so a new() constraint on that method, if it has one, is still met. Object initializers and property reads on either type compile as before, because inherited public properties are used in the same way.

For the goods fields I add FxwGoodsLine with iid, bn and weight. I stop at those three on purpose. The order calls its name title while the item calls it name, and the order counts with items_num where the item uses num. The property names are presumably the JSON keys, and I see no mapping attributes on these properties, so unifying those pairs would mean new names and a changed contract. Only fields that agree in both name and type move.

The note on iid needs care. The item class says it is the SKU ID, while the order class says nothing about its own iid. I do not want the shared declaration to claim more than the code does, so its comment calls iid a goods identifier and states that it is the SKU ID in FxwOrderItem. The notes for bn and weight are plain descriptions that suit both sides.

FxwOrder has one more awkwardness that this move would touch. Its notes are triple-slash comments placed after the declaration on the same line, and the C# compiler treats such a comment as documentation for the next declaration. The note for title is therefore attached to weight at present, and the one for weight to bn. If I only took iid, weight and bn out, the note for title would become attached to orders_bn. So I place each remaining note above its own property, which is already how FxwOrderItem does it. The wording of those notes stays the same, including the list of upper-case status values.

Take a trade reply with result "success", shopex_time 1700000000 and an info object whose data holds one trade with tid "T1". Under the present lines a name-based deserializer fills result, info and shopex_time on FxwTrades, and info.data[0].tid reads "T1". Under the new lines it finds the same names, now partly through the base, with info closed over FxwTradeInfo, so the same expression reads "T1" again. For an error reply with msg_code "E01" and info "detail", FXWErrorResponse.info is the string "detail" before and after, because TInfo is string there.

For the goods fields, an item with iid "1001", bn "A-1" and weight "250" gives those three strings on FxwOrderItem today, and gives the same three through FxwGoodsLine afterwards. The key stays weight and the value stays text, so "250" is not turned into a number. An order carrying the same keys behaves alike. When a key is missing, the string property stays null in both arrangements, since neither sets a default.

One thing can differ: the order in which reflection lists the properties. Inherited properties are usually grouped apart from the declared ones, so code that serializes these objects may write the keys in another sequence. JSON does not give meaning to that sequence, and the caller I know of reads a reply rather than writing one. It still has to be checked whether anything signs or compares serialized text of these classes, or reflects over them with declared-only flags; probably nothing does, as they describe incoming data.

Both bases are abstract. Neither is meant to be created by itself, and marking them so stops someone from deserializing into a goods line that lacks everything else an order needs. It costs the derived types nothing. I also have to make sure that neither new name is already taken elsewhere in the namespace, which a build settles at once.

Tests should pin the contract rather than the inheritance. One case deserializes a trade reply and checks result, msg_code, msg, shopex_time and a tid under info.data. A second does the same for an error reply with a string info. A third reads an order with one nested item and gives the two different iid, bn and weight values, so that a mix-up between the levels would show. Checking that the public property names and types of the four classes are the same set as before, regardless of order, would cover the remainder.

@@ -3,38 +3,54 @@
 namespace ZENRIREN.DoMain.Model.Models
 {
     /// <summary>
-    /// In an error reply info is a plain string, while success replies carry an object there, so
-    /// each shape needs its own type.
-    /// </summary>
-    public class FXWErrorResponse
+    /// The envelope every reply shares. Only the type of info differs between replies, so each
+    /// concrete reply derives from this class and names that type.
+    /// </summary>
+    /// <typeparam name="TInfo">Type of the payload carried in info.</typeparam>
+    public abstract class FxwResponse<TInfo>
     {
         public string result { get; set; }
         public string msg_code { get; set; }
         public string msg { get; set; }
-        public string info { get; set; }
+        public TInfo info { get; set; }
         public long shopex_time { get; set; }
+    }
+
+    /// <summary>
+    /// In an error reply info is a plain string, while success replies carry an object there, so
+    /// each shape needs its own type.
+    /// </summary>
+    public class FXWErrorResponse : FxwResponse<string>
+    {
+    }
+
+    /// <summary>
+    /// Goods fields that an order and its nested items carry under the same names and types.
+    /// Fields whose names differ between the two, such as title and name, stay in their own class.
+    /// </summary>
+    public abstract class FxwGoodsLine
+    {
+        ///商品标识（在 FxwOrderItem 中为 SKU ID）
+        public string iid { get; set; }
+
+        ///商品货号
+        public string bn { get; set; }
+
+        ///商品重量
+        public string weight { get; set; }
     }
 
     /// <summary>
     /// Money fields mix types: price is a string while sale_price and discount_fee are decimal, so
     /// convert price before arithmetic.
     /// </summary>
-    public class FxwOrderItem
-    {
-        ///SKU ID
-        public string iid { get; set; }
-
-        ///商品货号
-        public string bn { get; set; }
-
+    public class FxwOrderItem : FxwGoodsLine
+    {
         ///商品单价
         public string price { get; set; }
 
         ///商品标题
         public string name { get; set; }
-
-        ///商品质量
-        public string weight { get; set; }
 
         ///商品数量
         public int num { get; set; }
@@ -82,18 +98,27 @@
     /// <summary>
     /// status values here are upper case, while FxwOrderItem.item_status uses lower case.
     /// </summary>
-    public class FxwOrder
-    {
-        public string iid { get; set; }
-        public string title { get; set; } ///商品名称
-        public string weight { get; set; } ///重量
-        public string bn { get; set; }
-        public string orders_bn { get; set; } ///主订单的编号
-        public int items_num { get; set; } ///商品件数
+    public class FxwOrder : FxwGoodsLine
+    {
+        ///商品名称
+        public string title { get; set; }
+
+        ///主订单的编号
+        public string orders_bn { get; set; }
+
+        ///商品件数
+        public int items_num { get; set; }
+
         public decimal total_order_fee { get; set; }
-        public string oid { get; set; } ///订单编号
-        public string status { get; set; } ///状态 ：ACTIVE (有效)，TRUNCATED (删除) FINISH(完成)，CLOSED (关闭)
-        public string type { get; set; } ///类型 ：商品 GOODS，赠品 GIFT
+
+        ///订单编号
+        public string oid { get; set; }
+
+        ///状态 ：ACTIVE (有效)，TRUNCATED (删除) FINISH(完成)，CLOSED (关闭)
+        public string status { get; set; }
+
+        ///类型 ：商品 GOODS，赠品 GIFT
+        public string type { get; set; }
 
         public FxwOrderItems order_items { get; set; }
     }
@@ -213,12 +238,7 @@
     /// <summary>
     /// A success envelope: trades nest under info.data.
     /// </summary>
-    public class FxwTrades
-    {
-        public string msg { get; set; }
-        public string msg_code { get; set; }
-        public string result { get; set; }
-        public FxwTradeInfo info { get; set; }
-        public long shopex_time { get; set; }
+    public class FxwTrades : FxwResponse<FxwTradeInfo>
+    {
     }
 }
